FunctionInfo.GetList hands every caller the same list object, so the catalogue of formula operators and functions is only as fixed as its least careful caller. If one piece of code removes, reorders or adds an entry in the list it received, every later call in the process returns the altered catalogue. The catalogue should stay complete and in its documented order whatever callers do with their result. Each call should therefore give the caller a list of its own, still a List of FunctionInfo with the same 25 entries. Two calls will no longer return the same list object.

GetList is meant to describe a fixed set: the operators and functions a calculation formula may use, in a deliberate order. What it does today is build a List of 25 entries when the static field _functionInfos is null, store the list there, and return the field itself. From the second call on, the null check fails and the stored object goes straight out. The field and the caller's result are one and the same list.

That is the cause of the problem. List is mutable, and returning it hands over write access to the private cache along with the data. Nothing in GetList restores the contents later, because the only condition it tests is whether the field is null, not whether the list is still intact. An emptied list is not null, so it counts as a valid cache for the rest of the process. The file header even states that a caller's change is seen by all later callers, which is an accurate description of a defect rather than a feature anyone would want from a fixed catalogue.

A concrete input makes it plain. Suppose one caller takes the list and calls RemoveAt(0) because it does not want to offer "Or". Under the present code the next call to GetList returns 24 entries beginning with "And", and "Or" is gone for everybody until the process restarts. With the new code the RemoveAt touches only that caller's list; the next call copies the untouched catalogue and returns 25 entries beginning with "Or".

Reordering is quieter but just as real. If a caller runs Reverse on its result to show the helpers first, today the next caller finds "CountDoubles" at index 0 and "Or" at index 24. Afterwards the next caller finds "Or" at index 0 and "CountDoubles" at index 24, as the comment about the order promises. The wrong order would be hard to trace, since the screen that shows it need not be the one that caused it.

The remedy is to separate the catalogue from what is handed out. The entries go into a private static readonly array, and GetList returns a new List constructed from that array. The array never leaves the class, so no caller can reach it. I choose an array because nothing needs to grow or shrink it, and readonly because the field should never be reassigned. I keep in mind that readonly protects only the reference, not the elements; it is the copy that does the real protecting.

The smallest alternative is to leave the lazy build where it is and wrap only the return value in a copy. That would stop the leak, but it would leave a reassignable field and a null check whose only purpose is to postpone creating 25 small objects. It would also keep a small oddity: two threads making the first call together could each see null and build separate sets of entries. Initialising the field with its declaration lets the runtime do that work once, and the method shrinks to the single thing it has to do.

The other obvious alternative is to return a read-only type such as IReadOnlyList or ReadOnlyCollection. That would state the intent in the signature, but it changes a public return type. Code elsewhere that stores the result in a List variable, or calls a List method on it, would stop compiling. Keeping List as the return type and giving each caller its own instance solves the same problem without asking any caller to change.

The copy is shallow, and that is what I want. Each new list refers to the same FunctionInfo objects, so an entry found through one call is still the same object as the entry found through another, and reference comparisons between entries keep working. The constructor stays private, so the catalogue entries remain the only instances. The calculation form passes GetList().ToArray() to its function list box and later reads Placeholder from the chosen item; it gets the same entries in the same order as today. The price is one list of 25 references per call, which is negligible for something that fills a list control.

One thing does change for callers: two calls no longer return the same list object. Code that compared the lists by reference, or that deliberately added its own entry to the shared list to extend the catalogue, would notice. That is probably nobody, but a quick search for calls to GetList is worth doing before this goes in. The comments have to follow as well: the header that describes the shared list, the field summary that calls it a cache, and the constructor remark that says the entries are built in GetList would all become false.

A test should pin down the independence directly. It should take a list, clear it, call GetList again and expect 25 entries with "Or" first and "CountDoubles" last. A second check should assert that two calls give different list objects whose elements are pairwise the same instances, which covers both the isolation and the shared entries. Comparing the whole sequence of display names against the expected order is also worthwhile, because the entries change their place in the class and a dropped or swapped one would otherwise slip through.

@@ -1,8 +1,8 @@
 /*
  * Provides a fixed catalogue of the operators and functions available to calculation formulas,
- * each with a display name and a placeholder text. GetList builds the 25 entries on its first call
- * and returns that same list object on every later call. Because the list is shared and mutable,
- * any change a caller makes to it is seen by all later callers.
+ * each with a display name and a placeholder text. The 25 entries are created once and kept private
+ * to the class. GetList returns a new list of these entries on every call, so a change a caller
+ * makes to its list is not seen by any other caller.
  */
 using System.Collections.Generic;
 
@@ -12,14 +12,43 @@
     {
         #region Private Fields
         /// <summary>
-        /// Cache that GetList fills on its first call; it stays null until then.
+        /// The catalogue itself. It must not be handed out directly; GetList returns copies.
         /// </summary>
-        private static List<FunctionInfo> _functionInfos;
+        // The entries run in this order: logical operators, arithmetic, comparisons, math
+        // functions, then if and the conversion and text helpers. Callers see them in this order.
+        private static readonly FunctionInfo[] _functionInfos =
+        {
+            new FunctionInfo("Or", "Or"),
+            new FunctionInfo("And", "And"),
+            new FunctionInfo("Not", "Not"),
+            new FunctionInfo("+", "+"),
+            new FunctionInfo("-", "-"),
+            new FunctionInfo("*", "*"),
+            new FunctionInfo("/", "/"),
+            new FunctionInfo("=", "="),
+            new FunctionInfo("!=", "!="),
+            new FunctionInfo("<", "<"),
+            new FunctionInfo("<=", "<="),
+            new FunctionInfo(">", ">"),
+            new FunctionInfo(">=", ">="),
+            new FunctionInfo("Abs", "Abs"),
+            new FunctionInfo("Ceiling", "Ceiling"),
+            new FunctionInfo("Floor", "Floor"),
+            new FunctionInfo("Log", "Log"),
+            new FunctionInfo("Log10", "Log10"),
+            new FunctionInfo("Pow", "Pow"),
+            new FunctionInfo("Round", "Round"),
+            new FunctionInfo("if", "if"),
+            new FunctionInfo("ConvertToDouble", "ConvertToDouble"),
+            new FunctionInfo("GetDouble", "GetDouble"),
+            new FunctionInfo("Replace", "Replace"),
+            new FunctionInfo("CountDoubles", "CountDoubles")
+        };
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Private, so the entries built in GetList are the only instances that exist.
+        /// Private, so the entries in the catalogue are the only instances that exist.
         /// </summary>
         private FunctionInfo(string displayName, string placeholder)
         {
@@ -49,46 +78,12 @@
         #endregion
 
         #region Static Functions
+        /// <summary>
+        /// Returns a new list of all catalogue entries; the caller may change it freely.
+        /// </summary>
         public static List<FunctionInfo> GetList()
         {
-            // Lazy build: the list is created only when the cache is still null, and is reused
-            // afterwards.
-            if (_functionInfos == null)
-            {
-                // The entries run in this order: logical operators, arithmetic, comparisons, math
-                // functions, then if and the conversion and text helpers. Callers see them in this
-                // order.
-                _functionInfos = new List<FunctionInfo>
-                                     {
-                                         new FunctionInfo("Or", "Or"),
-                                         new FunctionInfo("And", "And"),
-                                         new FunctionInfo("Not", "Not"),
-                                         new FunctionInfo("+", "+"),
-                                         new FunctionInfo("-", "-"),
-                                         new FunctionInfo("*", "*"),
-                                         new FunctionInfo("/", "/"),
-                                         new FunctionInfo("=", "="),
-                                         new FunctionInfo("!=", "!="),
-                                         new FunctionInfo("<", "<"),
-                                         new FunctionInfo("<=", "<="),
-                                         new FunctionInfo(">", ">"),
-                                         new FunctionInfo(">=", ">="),
-                                         new FunctionInfo("Abs", "Abs"),
-                                         new FunctionInfo("Ceiling", "Ceiling"),
-                                         new FunctionInfo("Floor", "Floor"),
-                                         new FunctionInfo("Log", "Log"),
-                                         new FunctionInfo("Log10", "Log10"),
-                                         new FunctionInfo("Pow", "Pow"),
-                                         new FunctionInfo("Round", "Round"),
-                                         new FunctionInfo("if", "if"),
-                                         new FunctionInfo("ConvertToDouble", "ConvertToDouble"),
-                                         new FunctionInfo("GetDouble", "GetDouble"),
-                                         new FunctionInfo("Replace", "Replace"),
-                                         new FunctionInfo("CountDoubles", "CountDoubles")
-                                     };
-            }
-
-            return _functionInfos;
+            return new List<FunctionInfo>(_functionInfos);
         }
 
         #endregion
